Clicking a second popup button while a social window is still playing its hide animation leaves the bar in a mixed state, such as the share window opening over a screen that is no longer dimmed. Once a window starts hiding, further show or hide requests should have no effect until it finishes.

Every hide starts the Wait coroutine and returns at once, while the window stays active for the length of popHide. Nothing records that a hide is in progress, so LoveClicked, LoveHateWindowHide, ShareWindowHide and LoveHateWindowShow can all run again in that gap. Each extra hide starts another Wait, and the outstanding ones finish independently, each with its own id.

Suppose popHide lasts 0.5 seconds. Love is clicked at 0 and the window is closed at 0.2. Today the close calls halfFade.fadeIn() and starts Wait with id 1, yet the earlier Wait with id 3 still reaches ShareWindowShow() at 0.5, so the share window opens over a brightened screen. The second Wait ends at 0.7 and probably turns menu exit back on underneath it. With the new check, the close at 0.2 returns before touching the fade, and the share window opens over the dimmed screen as LoveClicked intends. Similarly, a close at 0 followed by the bear at 0.3 currently dims the screen and replays popShow, after which the pending Wait probably deactivates that same window. Now the bear request is ignored until the hide is over.

I considered calling StopCoroutine before each new Wait so that the last click wins. That handles love then close, but close then love would still open the share window after the fade has lifted, and reopening from the bear during a share hide starts no new Wait, so the pending one would still turn menu exit back on under the love/hate window. Ignoring the later request keeps the first choice intact. Setting the flag inside Wait covers all three ids, because a coroutine runs up to its first yield as soon as it starts.

The popup windows are children of the social bar, so deactivating them doesn't stop a coroutine running on the bar itself. Deactivating the bar mid-hide would leave the flag set; whether anything does that still has to be checked. A test should pin love then close, close then love, and bear during either hide, and confirm that the bear works again afterwards. ShareWindowShow needs no check, since Wait calls it as the chained step.

@@ -78,8 +78,15 @@
 		LoveHateWindowShow();
 	}
 	
+	// True while a window plays its hide animation. Show and hide requests are ignored until
+	// Wait has finished, so only one Wait is pending at a time.
+	private bool hiding = false;
+	
 	private void LoveHateWindowShow()
 	{
+		if(hiding)
+			return;
+		
 		halfFade.fadeOut();
 		menu.exitEnabled = false;
 		// Zero scale keeps the window content invisible until popShow animates it.
@@ -90,6 +97,9 @@
 
 	private void LoveHateWindowHide()
 	{
+		if(hiding)
+			return;
+		
         halfFade.fadeIn();
 		LoveAnim.animation.Play("popHide");
 		StartCoroutine("Wait",1);
@@ -97,6 +107,8 @@
                 
 	private IEnumerator Wait(int id)
 	{
+		hiding = true;
+		
         // WaitForSeconds runs on scaled time, and every id waits for LoveAnim's popHide length,
         // including the share window close.
         yield return new WaitForSeconds(LoveAnim.animation["popHide"].length);
@@ -121,6 +133,8 @@
 			ShareWindowShow();
 		}
 		
+		hiding = false;
+		
 	}
 			
 	private void ShareWindowShow()
@@ -133,6 +147,9 @@
 	
 	private void ShareWindowHide()
 	{
+		if(hiding)
+			return;
+		
         halfFade.fadeIn();
 		ShareAnim.animation.Play("popHide");
 		StartCoroutine("Wait",2);
@@ -143,6 +160,9 @@
 	private void LoveClicked()
 	{
 		if(Debugger.DebugLog)Debug.Log("LoveClicked");
+		if(hiding)
+			return;
+		
 		// Hides the love/hate window without fading back in, so Wait id 3 swaps in the share
 		// window over the same dimmed screen.
 		LoveAnim.animation.Play("popHide");
